The search that selects contacts found in the no-send list or the opt-out database can mislead the user. If the opt-out database is missing or cannot be read, it still ends with a normal "nothing found" result, so people who opted out may be mailed. Such a search should end with an error instead. In database mode the total shown should be the number of contacts checked, not the size of the no-send list. The progress bar should advance during the scan, and afterwards focus should land on the first selected contact. Other opt-out lookups must behave as they do now.

The no-send search runs on a BackgroundWorker and has two modes, chosen by the boolean handed to RunWorkerAsync. In list mode a contact is compared with the entries in mySetting.noSendList. In database mode the opt-out file is queried for each contact. The completion handler then shows one message with two numbers. My concern is database mode, because several quite different endings all arrive at that same message.

The first is a missing file. When OptOutDatabaseFileOrServer is null, or File.Exists is false, the worker simply returns. No result is set, so both counts stay at 0 and the user reads an ordinary "0 found" message. Apart from the total, nothing distinguishes that from a search that checked every contact and found none opted out. For a tool that decides who must not receive mail, this is the worst possible confusion.

The second is a file that exists but cannot be queried, for example because QUARITIXOptOutContactList is absent or the Jet provider fails to open it. EmailIsInOPtOutDB catches everything and returns false, so each contact counts as not opted out. With 250 contacts and a damaged file, the scan goes through all 250 failures and reports zero selected, again looking like a clean list.

The third problem is the total. The worker sets it from noSendList.Count in both modes, and the existing comment admits that the figure plays no part in database matching. Take 250 contacts, 120 no-send entries and a database that matches three contacts. Today the result string is "3;120", although those 120 entries were never consulted. With the new counting it is "3;250", the contacts actually checked. If the user cancels after 40 rows, the total is 40, which is also the honest figure.

For failures I let the worker throw. BackgroundWorker captures an exception from DoWork and passes it on as e.Error, so no extra error channel is needed. The completion handler has to test e.Error before it touches e.Result, because reading e.Result after a failure throws in its own right. The failed branch shows the exception message under the usual search title with an error icon, resets the cursor and returns, so no counts appear next to an error. That also covers an unexpected exception in list mode, which at present would escape from the handler.

For the missing file I want no hard-coded English sentence, since the neighbouring messages come from resources and the program probably runs in several languages. A parameterless FileNotFoundException already carries the framework's wording, so I reuse that text and put the configured path on the next line. File.Exists returns false for null, so one check covers both of the old early returns. With a null path the second line is just empty, which is still clearly an error.

The query failure needs more care, because EmailIsInOPtOutDB has a lenient contract that I must keep. SelectContactFromDB relies on it, and I know that the contact row update code calls SelectContactFromDB as well. Making either of them throw would change what happens there. So the query moves into QueryOptOutDB, which lets errors through, and EmailIsInOPtOutDB becomes a thin wrapper that turns any exception into false, exactly as it answers today.

Inside QueryOptOutDB the old catch block goes away. It closed dbConnection and returned false, and the finally block closes the same connection anyway, so nothing leaks when the exception travels on. The SQL, the positional parameter and the rule that a count of one or more means opted out are all untouched.

The worker's database branch now reads the email itself, lower-cases it and calls QueryOptOutDB directly. A null display text is skipped, though the row still counts as checked. A match still selects the row through Invoke on the grid's thread. I considered a single trial query before the loop and leaving the branch alone, which would catch a missing table. It would still hide a file that becomes unreachable halfway through, and a half-finished scan that looks complete is precisely what I want to avoid.

The consequence is that one failed lookup ends the whole search. I think that is right: a lookup that fails means we do not know whether that contact opted out, and the user has to fix the database before relying on any answer. Rows selected before the failure stay selected. Clearing them could also discard a selection the user already had, and the error message makes it plain that the run did not finish.

Progress is the smaller gap. The worker declares WorkerReportsProgress but nothing subscribes to ProgressChanged and nothing reports, so a long scan gives no sign of how far it is. The new loop computes a whole percentage after each row and reports only when it changes. With three contacts that gives 33, 66 and 100. With 1000 contacts the first nine rows stay at 0, the tenth reports 1, and there are 100 reports in all rather than a thousand. The multiplication uses 100L, so a very large grid cannot overflow it.

The bar is shared with the embedded browser, whose page loads set their own maximum. For that reason the progress handler sets Maximum to 100 each time instead of once at the start, and the value is cleared before the worker is launched. If a page happens to load during a scan, the two could compete for the bar, and the next report puts the maximum and value right but does not show the bar again once the finished page load has hidden it. I accept that, since a separate bar would be a larger change to the form.

The end of the completion handler has a loop that is not really a loop. On its first pass it sets FocusedRowHandle to 0 and returns, so focus goes to the top row whatever was found, and the cursor reset after it is skipped. If rows 4 and 9 are selected, focus lands on 0. Using GetSelectedRows and taking the first handle puts it on 4 and lets the method run on to the reset. The handles should come back in row order, though that still has to be checked against the grid version in use. An earlier selection that survives the start of the search can still be the one focused.

Tests should pin down that a missing path and a database without the table each produce the error and no counts, and that EmailIsInOPtOutDB still returns false for both. A readable database should report the contacts checked, including after a cancel. List mode should keep its present numbers: "3;120" stays "3;120", and an empty no-send list still ends with two zeros. That last case is now the only early return without a result, so I correct the comment in the completion handler that also blames a missing file.

@@ -5,7 +5,9 @@
  * call SaveSethings or AddContactManagerOrGroup. The no-send search runs on a BackgroundWorker.
  * iSelectNoSendEmails_ItemClick disables the UI and starts it, selectNoSendContactBW_DoWork marks
  * matching grid rows through SelectRow on the grid's thread, and
- * selectNoSendContactBW_RunWorkerCompleted parses a "selected;total" string and restores the UI.
+ * selectNoSendContactBW_RunWorkerCompleted restores the UI and then shows the error that ended the
+ * scan or parses a "selected;total" string. selectNoSendContactBW_ProgressChanged moves the
+ * status-bar progress bar while the scan runs.
  * The shared CancelJob flag lets the scan stop between rows. Opt-out lookups query an .mdb file
  * over Jet OLE DB, which is copied from a template in the Data folder when the configured file is
  * missing.
@@ -489,15 +491,32 @@
             BackgroundWorker selectNoSendContactBW = new BackgroundWorker();
             selectNoSendContactBW.DoWork += new DoWorkEventHandler(selectNoSendContactBW_DoWork);
             selectNoSendContactBW.WorkerReportsProgress = true;
+            selectNoSendContactBW.ProgressChanged += new ProgressChangedEventHandler(selectNoSendContactBW_ProgressChanged);
             selectNoSendContactBW.WorkerSupportsCancellation = true;
             selectNoSendContactBW.RunWorkerCompleted += new RunWorkerCompletedEventHandler(selectNoSendContactBW_RunWorkerCompleted);
+            // The embedded browser uses the same bar, so a value left by a page load is cleared
+            // before the search starts.
+            iStatusBarPressbar.EditValue = 0;
             // The search mode is passed as the worker argument and unboxed in DoWork.
             selectNoSendContactBW.RunWorkerAsync(searchEmailIdInsentence);
         }
 
         /// <summary>
+        /// Shows the share of grid rows scanned so far by the no-send search, in percent.
+        /// </summary>
+        private void selectNoSendContactBW_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // webBrowser1_ProgressChanged sets Maximum to a download size, so it is put back to
+            // 100 with each report.
+            repositoryItemProgressBar1.Maximum = 100;
+            iStatusBarPressbar.EditValue = e.ProgressPercentage;
+        }
+
+        /// <summary>
         /// Runs when the no-send search finishes: it restores the status bar and UI, then reports
-        /// how many contacts were selected out of how many no-send entries.
+        /// either the error that ended the search or how many contacts were selected. The total
+        /// beside that count is the number of no-send entries in list mode and the number of
+        /// contacts checked in database mode.
         /// </summary>
         private void selectNoSendContactBW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -507,8 +526,17 @@
             iProgressbarMarquee.Visibility = BarItemVisibility.Never;
             ActivateAfterImport();
 
-            // Both counts stay 0 when DoWork returned early without a result, for example when the
-            // database file is missing or the no-send list is empty.
+            // Reading e.Result throws when the worker ended with an exception, so a failed search
+            // is reported here, without counts. Contacts selected before the failure stay selected.
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, Properties.Resources.BlackListelSearchTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Cursor.Current = Cursors.Default;
+                return;
+            }
+
+            // Both counts stay 0 when DoWork returned early without a result, which happens when
+            // the no-send list is empty.
             int selectNoSendEmailCount = 0;int searchNoSendEmailDone=0;
             if (e.Result != null)
             {
@@ -521,10 +549,11 @@
             }
 
             MessageBox.Show(this, string.Format(Properties.Resources.TotalEmailFoundInNoSendListEmail, selectNoSendEmailCount, searchNoSendEmailDone), Properties.Resources.BlackListelSearchTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            for (int i = 0; i < gridView1.SelectedRowsCount; i++)
-            {
-                gridView1.FocusedRowHandle = i;
-                return;
+            // Focus moves to the first selected contact, wherever it is in the grid.
+            int[] selectedRows = gridView1.GetSelectedRows();
+            if (selectedRows != null && selectedRows.Length > 0)
+            {
+                gridView1.FocusedRowHandle = selectedRows[0];
             }
 
             Cursor.Current = Cursors.Default;
@@ -540,21 +569,23 @@
         {
             bool searchEmailIdInsentence = (bool)e.Argument;
             int selectedCount = 0;
+            int lastPercent = 0;
             int total = 0;
-            // total is the no-send list size even in database mode, where it is only reported and
-            // not used for matching.
-            total =mySetting.noSendList.Count;
-            if (!searchEmailIdInsentence)
-            {
-                // Database mode needs an existing opt-out file. Without one, the method returns
-                // with no result and the completed handler shows zero counts.
-                if (mySetting.OptOutDatabaseFileOrServer == null)
-                {
-                    return;
-                }
-                if (!File.Exists(mySetting.OptOutDatabaseFileOrServer))
-                {
-                    return;
+            if (searchEmailIdInsentence)
+            {
+                // In list mode total is the number of no-send entries to look for.
+                total = mySetting.noSendList.Count;
+            }
+            else
+            {
+                // In database mode total starts at 0 and counts the contacts as they are checked.
+                // This mode needs an existing opt-out file. File.Exists is also false for null.
+                string databaseFile = mySetting.OptOutDatabaseFileOrServer;
+                if (!File.Exists(databaseFile))
+                {
+                    // The framework supplies the wording, and the configured path goes below it.
+                    // The completed handler shows this message instead of zero counts.
+                    throw new FileNotFoundException(new FileNotFoundException().Message + Environment.NewLine + databaseFile, databaseFile);
                 }
             }
             // An empty no-send list ends the search before any row is read, except in database mode.
@@ -589,10 +620,23 @@
                     }
                     else
                     {
-                        if (SelectContactFromDB(i))
+                        // QueryOptOutDB is called directly because SelectContactFromDB treats a
+                        // failed lookup as "not opted out". An exception here ends the search.
+                        string currentEmailAddress = gridView1.GetRowCellDisplayText(i, colEmail);
+                        if (currentEmailAddress != null && QueryOptOutDB(currentEmailAddress.ToLower()))
                         {
+                            gridControlContacts.Invoke(new SelectRowDelegate(SelectRow), i);
                             selectedCount++;
                         }
+                        total++;
+                    }
+                    // Only a change of a whole percent is reported, so a large grid does not flood
+                    // the UI thread.
+                    int percent = (int)((i + 1) * 100L / gridView1.RowCount);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        ((BackgroundWorker)sender).ReportProgress(percent);
                     }
                     if (CancelJob == true)
                     {
@@ -639,10 +683,27 @@
         }
 
         /// <summary>
-        /// Counts matching rows in QUARITIXOptOutContactList through Jet OLE DB. Any failure, such
-        /// as a missing file or table, yields false, so the contact is treated as not opted out.
+        /// Lenient form of QueryOptOutDB. Any failure, such as a missing file or table, yields
+        /// false, so the contact is treated as not opted out.
         /// </summary>
         private bool EmailIsInOPtOutDB(string emailAddress)
+        {
+            try
+            {
+                return QueryOptOutDB(emailAddress);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts matching rows in QUARITIXOptOutContactList through Jet OLE DB and returns true
+        /// when there is at least one. A failure reaches the caller as an exception, so it cannot
+        /// be mistaken for an address that is not opted out.
+        /// </summary>
+        private bool QueryOptOutDB(string emailAddress)
         {
             // Each call builds a new command and opens a new connection held in the shared
             // dbConnection field, which the finally block closes. The method is called once per
@@ -681,14 +742,6 @@
                     return false;
                 }
 
-            }
-            catch
-            {
-                if (dbConnection != null)
-                {
-                    dbConnection.Close();
-                }
-                return false;
             }
             finally
             {
